The achievement mockup can only ever show one screen: three achievements with hard-coded progress and nothing claimed. Anyone who wants to see a full bar, a claimed tier or a shorter list has to change the code and recompile. Make the mocked achievements (type, progress and claimed tiers) editable on the component in the inspector, with today's three as the defaults so that existing scenes look the same. Switching the component off and on should then show the edited values in place of the old screen, which means that disabling it takes its screen away. The tier constants stay as they are.

This component exists so that somebody can look at the achievement screen without a server. At the moment OnEnable builds fakeData from three literal records: Credit with progress 12, Plastic with 111 and Alloy with 1002, each with ClaimedTiers set to None. Those numbers are well chosen against the marks 0, 100 and 1000, but they are the only states the mockup can produce. A claimed tier never appears, nor does progress sitting exactly on a mark, nor a list of one.

The cause is simply that the data lives inside the method body. The only inspector field near the top of the class is AchievementDisplayPrefab, so the one thing a person can vary is the prefab, while the thing they most want to vary needs a recompile. I want the records to become component data, and OnEnable to do nothing more than translate that data into AchievementCommon objects.

I could expose AchievementCommon directly as a public array. That ties the inspector to a shared data type, and I would have to check whether Unity can serialize it at all; it is probably shared with code that knows nothing of Unity. A small nested serializable class with Type, Progress and ClaimedTiers avoids the question and carries exactly the three values the present literals set. Another option is one progress number per currency, which is shorter, but it fixes both the count and the order of the list, and those are worth varying too.

The defaults matter because scenes may already hold this component. Unity keeps the field initializer for a field that is absent from the saved data, so a component saved before this field existed comes up with Credit 12, Plastic 111 and Alloy 1002, in that order, and with None claimed through the nested class's own initializer. The controller therefore receives the same three records in the same order as now. The explanation of why these numbers were picked is still useful, so it belongs with the defaults.

Editable data brings a second need. OnEnable runs each time the component is enabled, and each run calls SpawnUiPrefab. The result goes into a local called instance, a display local is fetched from it and never used, and both are gone when the method ends. Nothing in the class can reach the spawned screen afterwards. Unless the spawner replaces earlier screens itself, toggling the component to pick up new values would put a fresh screen on top of the stale one, which makes the inspector fields awkward to use.

So I keep the spawned object in a private field and destroy it in OnDisable. The field takes instance.gameObject, because that expression works whether the spawner returns a GameObject or a component. The unused GetComponent call has no purpose left and gives way to that assignment. The visible consequence is that disabling the component now removes its screen, where today the class leaves it standing. For a mockup that is the behaviour I would expect, and it is what makes off and on act as a refresh. It still has to be checked that UiSpawner does not hold a reference that minds the object being destroyed from outside.

Take a concrete case. Suppose I want to see Plastic exactly at the last mark, alone on the screen. Under the present lines there is no setting for it: enabling the component always yields three records, with Plastic at 111. With the new lines I cut the array down to one entry, set Type to Plastic and Progress to 1000, and toggle the component. OnDisable destroys the old screen, the loop adds a single record with Progress 1000, and the controller is built from an array of length one. With the array untouched, the loop yields 12, 111 and 1002 as before.

There are a few edges. An empty array gives an empty record list, which is a legitimate way to look at the bare screen. If the display has already been destroyed, by its own close button or by a scene unload, Unity's null comparison on the field reports it as null and OnDisable does nothing. Destroy takes effect at the end of the frame, so a toggle within one frame briefly has both objects alive; the field is overwritten with the new one, and the old one still goes away.

The type dropdown offers every member of AchievementType, while the configuration holds constants only for Plastic, Alloy and Credit. An entry of any other type would have no constant to match, and I do not know how the display treats that. I leave the constants alone, because making tiers editable is a separate wish, and extend the comment beside them to state the limit. I am also assuming that Progress on AchievementCommon accepts an int, which is likely given the literals assigned to it.

A play mode test should pin down three things. With default entries, the records handed to the controller match today's types, progress values and order. With a changed entry, including a ClaimedTiers value other than None, the record carries all three fields across. And after disabling and enabling again, letting a frame pass, only one display spawned by this component remains; after disabling alone, none does.

@@ -1,8 +1,9 @@
 /*
- * Builds a stand-alone achievement screen from fixed data whenever the component is enabled.
+ * Builds a stand-alone achievement screen from inspector data whenever the component is enabled.
  * OnEnable first installs a logger and a configuration holding three achievement constants. It
- * then puts three hand-made achievement records into a new AchievementController stored in
- * ClientCache. Finally it spawns the display prefab through the UiSpawner singleton. The
+ * then turns the entries of MockAchievements into records for a new AchievementController stored
+ * in ClientCache. Finally it spawns the display prefab through the UiSpawner singleton. OnDisable
+ * destroys that display again, so switching the component off and on shows edited entries. The
  * configuration goes in before the controller and display are created, so anything they read from
  * Conf sees these constants.
  */
@@ -21,32 +22,38 @@
     {
         public GameObject AchievementDisplayPrefab;
 
+        // The default progress values fall at different places against the tier marks 0, 100 and
+        // 1000 set below: 12 is under the first nonzero mark, 111 passes 100 but not 1000, and
+        // 1002 passes 1000.
+        public MockAchievement[] MockAchievements =
+        {
+            new MockAchievement { Type = CommonData.TypeEnums.AchievementType.Credit, Progress = 12 },
+            new MockAchievement { Type = CommonData.TypeEnums.AchievementType.Plastic, Progress = 111 },
+            new MockAchievement { Type = CommonData.TypeEnums.AchievementType.Alloy, Progress = 1002 }
+        };
+
+        private GameObject spawnedDisplay;
+
+        [System.Serializable]
+        public class MockAchievement
+        {
+            public CommonData.TypeEnums.AchievementType Type;
+            public int Progress;
+            public CommonData.TypeEnums.AchievementClaimStatus ClaimedTiers = CommonData.TypeEnums.AchievementClaimStatus.None;
+        }
+
         private void OnEnable () {
             InitializeConfig();
-            var fakeData = new System.Collections.Generic.List<CommonData.EntityCommons.AchievementCommon>
+            var fakeData = new System.Collections.Generic.List<CommonData.EntityCommons.AchievementCommon>();
+            foreach (var mock in MockAchievements)
             {
-                new CommonData.EntityCommons.AchievementCommon()
+                fakeData.Add(new CommonData.EntityCommons.AchievementCommon()
                 {
-                    // The progress values fall at different places against the tier marks 0, 100
-                    // and 1000 set below: 12 is under the first nonzero mark, 111 passes 100 but
-                    // not 1000, and 1002 passes 1000.
-                    Progress = 12,
-                    ClaimedTiers = CommonData.TypeEnums.AchievementClaimStatus.None,
-                    Type = CommonData.TypeEnums.AchievementType.Credit
-                },
-                new CommonData.EntityCommons.AchievementCommon()
-                {
-                    Progress = 111,
-                    ClaimedTiers = CommonData.TypeEnums.AchievementClaimStatus.None,
-                    Type = CommonData.TypeEnums.AchievementType.Plastic
-                },
-                new CommonData.EntityCommons.AchievementCommon()
-                {
-                    Progress = 1002,
-                    ClaimedTiers = CommonData.TypeEnums.AchievementClaimStatus.None,
-                    Type = CommonData.TypeEnums.AchievementType.Alloy
-                },
-            };
+                    Progress = mock.Progress,
+                    ClaimedTiers = mock.ClaimedTiers,
+                    Type = mock.Type
+                });
+            }
 
             // Replaces whatever controller ClientCache held with one built on this fake data for
             // the TestRemote environment.
@@ -54,8 +61,17 @@
                 new AchievementController(fakeData.ToArray(), TableStorageAccess.StorageEnvironmentType.TestRemote);
 
             var instance = SingletonMonoBehaviourSimple<UiSpawner>.Instance.SpawnUiPrefab(AchievementDisplayPrefab, true);
-            var display = instance.GetComponent<AchievementDisplayer>();
+            spawnedDisplay = instance.gameObject;
 
+        }
+
+        private void OnDisable()
+        {
+            // The display may already be gone, for example when the scene unloads.
+            if (spawnedDisplay != null)
+            {
+                Destroy(spawnedDisplay);
+            }
         }
 
         void InitializeConfig()
@@ -69,7 +85,8 @@
                     new AchievementConstant
                     {
                         // All three types get the same three tier marks and the same three
-                        // rewards.
+                        // rewards. An entry of any other type in MockAchievements has no constant
+                        // here.
                         Type = CommonData.TypeEnums.AchievementType.Plastic,
                         TierMarks = new[] { 0, 100, 1000 },
                         TierRewards = new[] { 4, 5, 6 }
